The product media store can only be handled as a whole. Reading one known item means parsing every file in the folder, including every base64 image in it. The only way to remove anything is to prepare the storage afresh, which wipes all items. Nothing tells a caller which items exist short of loading them all.

Callers should be able to look up a single item by its id, check whether it exists, and delete just that item. They should also be able to list the stored ids without opening any file. Current loading, splash and welcome behaviour must not change.

Today each media item lives in its own file. The instance method GetFilePath builds the file name from MediaId plus ".fpromedia", and Save writes through it with FileMode.Create. Everything that reads goes through LoadAll. LoadAll calls Directory.GetFiles on the storage folder, opens each file and deserializes it. Files that fail are skipped. The result is every item in the folder. GetSplashScreen and FindWelcomeMedia both start from that full list and filter it with Where on Type.

That is fine for picking a splash screen, but it is the only read path there is. Suppose a caller already knows a MediaId, for example after saving it, and wants that item back. It has to load the whole folder and search the list. Each item carries ImageBase64, so every image in the store gets read and parsed to fetch one entry.

Removal is worse. The file offers PrepareStorage, which creates the folder and hands it to FFileUtils.ClearDirectory. That probably empties the whole folder. Take a store with three splash screens where one should be retired. Today the only in-class route is to clear everything and save the other two again.

So the missing piece is item-level management keyed by MediaId: load one, test for one, delete one, and list which ids are present. All of it rests on one fact the file already guarantees. An item's file name is exactly its MediaId in default GUID form followed by ".fpromedia", inside GetStorageDirectory().

The first thing I need is a way to compute that path from a Guid without an instance. The instance GetFilePath creates the storage folder as a side effect, because Save relies on that. A lookup or delete must not create folders, so I cannot just reuse it. I will add a static GetFilePath(Guid) that only combines the folder and the name. The instance method keeps its directory check and then delegates with its own MediaId. Its result string stays the same: Path.Combine of the folder and the id plus the extension. Static and instance overloads with different parameter lists coexist fine in C#. The extension moves into a private const so the path builder and the id listing agree on it. A const is not a property, so System.Text.Json ignores it and the stored JSON does not change.

For reading a single file I do not want to copy LoadAll's open-and-deserialize block. I will move it into a private ReadFile(path) that opens, resets the position, deserializes and disposes exactly as before. It lets exceptions out. LoadAll keeps its own try/catch around the call and still adds whatever comes back. That preserves a subtle detail: a file holding the JSON literal null still adds a null entry, just as it does now. Load(Guid) wraps the same helper. It returns null when the file does not exist or cannot be opened or parsed, which matches LoadAll's habit of skipping such files. File.Exists on a path inside a missing folder returns false, so Load needs no separate folder check.

I considered checking, after deserializing, that the item's MediaId equals the requested id. I am leaving it out. Save is the only writer and always names the file from MediaId. LoadAll does not check either, so trusting the file name keeps both paths consistent.

For filtering by type I will add LoadByType(params ProductMediaType[] types). It is LoadAll followed by a Where on types.Contains(m.Type). GetSplashScreen then asks for the splash type and FindWelcomeMedia for both welcome types. That replaces their hand-written lambdas. Contains with one value is the same test as ==, and with two values it is the same as the ||, so both keep their results and ordering. A null entry from LoadAll still makes m.Type throw inside that lambda. Both callers already catch it and fall back as before: the default bitmap with delay 0, or null for the welcome lookup. LoadByType also inherits LoadAll's behaviour of throwing when the folder is missing, and I document that rather than hide it. I gave it its own name instead of overloading LoadAll, so a bare LoadAll() call is never confused with the expanded params form.

GetStoredIds lists ids from file names only. It returns an empty list when the folder does not exist. It asks Directory.GetFiles for "*" plus the extension, then checks Path.GetExtension against the const with OrdinalIgnoreCase, so a looser pattern match cannot slip other files in. It keeps only names that Guid.TryParse accepts. This listing is stricter than LoadAll, which deliberately reads every file whatever its extension. That difference is fine because the id list exists to feed Load and Delete, which only ever address ".fpromedia" files. I leave LoadAll's contract alone, since the welcome and splash results depend on it.

Exists(Guid) is a File.Exists on the computed path. Delete(Guid) returns false when there is no file and otherwise calls File.Delete and returns true. I let errors from File.Delete, such as a file still held open, reach the caller. A silent failure here would leave the caller believing the item is gone. PrepareStorage already rethrows for the same reason, so this matches the file's own stance on destructive operations. An instance Delete() forwards its own MediaId so an item just loaded can remove itself.

Some examples, for a folder holding a.fpromedia, b.fpromedia and notes.txt, where a and b are GUIDs. Today, getting item a means LoadAll parses all three files, silently failing on notes.txt, and the caller then searches the list. Removing only b is impossible without clearing the folder. With the new lines, Load(a) opens just the one file and returns the item, and Load of an unknown id returns null without touching the disk beyond an existence check. GetStoredIds returns a and b and ignores notes.txt. Delete(b) returns true and leaves a and notes.txt in place, and a second Delete(b) returns false. GetSplashScreen and FindWelcomeMedia return the same things as before for the same folder.

The header comment gets a sentence describing the id-based operations. The GetFilePath summary stays accurate: the name is still the MediaId plus ".fpromedia", and the instance method still creates the folder before Save opens the file.

Tests should cover several cases. A saved item must round-trip through Load(id). Load must return null for an unknown id and for a file of invalid JSON. Exists must flip to false after Delete. Delete must return false for a missing file, and only the targeted file may disappear. GetStoredIds must return an empty list when the folder is missing and skip files whose names are not GUIDs or that have another extension. GetSplashScreen and FindWelcomeMedia must still pick from the same candidates, including when a stray non-media file sits in the folder.

@@ -4,6 +4,8 @@
  * data. ProductMediaDto.Save writes an item to a path built from its MediaId, LoadAll parses every
  * file in the folder, and GetSplashScreen and FindWelcomeMedia filter that list by media type.
  * Images travel as base64 text and become SkiaSharp bitmaps only when DecodeImage is called.
+ * Single items can also be looked up, tested for, listed by id or deleted by MediaId without
+ * parsing or clearing the rest of the folder.
  */
 using SkiaSharp;
 using System;
@@ -106,6 +108,11 @@
         /// </summary>
         private int SplashScreenDelayMsField;
 
+        /// <summary>
+        /// Extension that Save gives every item file and that the id-based lookups expect.
+        /// </summary>
+        private const string FileExtension = ".fpromedia";
+
         public Guid MediaId
         {
             get
@@ -243,27 +250,69 @@
             {
                 try
                 {
-                    Stream stream = File.Open(path, FileMode.Open);
-                    try
-                    {
-                        stream.Position = 0L;
-                        ProductMediaDto item = JsonSerializer.Deserialize<ProductMediaDto>(stream);
-                        stream.Close();
-                        list27.Add(item);
-                    }
-                    finally
-                    {
-                        if (stream != null)
-                        {
-                            ((IDisposable)stream).Dispose();
-                        }
-                    }
+                    ProductMediaDto item = ReadFile(path);
+                    list27.Add(item);
                 }
                 catch (Exception)
                 {
                 }
             }
             return list27;
+        }
+
+        /// <summary>
+        /// Opens one item file and deserializes it. Exceptions from opening or parsing reach the
+        /// caller, and a file holding the JSON literal null yields null.
+        /// </summary>
+        private static ProductMediaDto ReadFile(string path)
+        {
+            Stream stream = File.Open(path, FileMode.Open);
+            try
+            {
+                stream.Position = 0L;
+                ProductMediaDto item = JsonSerializer.Deserialize<ProductMediaDto>(stream);
+                stream.Close();
+                return item;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    ((IDisposable)stream).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the single item saved under mediaId without parsing the other files in the folder.
+        /// Returns null when the folder or the file does not exist, or when the file cannot be
+        /// opened or parsed, just as LoadAll skips such files.
+        /// </summary>
+        public static ProductMediaDto Load(Guid mediaId)
+        {
+            string path = GetFilePath(mediaId);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored items whose Type is one of types, in the order LoadAll lists them.
+        /// Like LoadAll it throws when the storage folder is missing.
+        /// </summary>
+        public static List<ProductMediaDto> LoadByType(params ProductMediaType[] types)
+        {
+            List<ProductMediaDto> list = LoadAll();
+            return list.Where(m => types.Contains(m.Type)).ToList();
         }
 
         /// <summary>
@@ -289,8 +338,7 @@
             SKBitmap defaultBitmap = FDatabase.ProductMediaData;
             try
             {
-                List<ProductMediaDto> list = LoadAll();
-                List<ProductMediaDto> list7 = list.Where(m => m.Type == ProductMediaType.SplashScreen_700x473_px).ToList();
+                List<ProductMediaDto> list7 = LoadByType(ProductMediaType.SplashScreen_700x473_px);
                 if (list7.Count == 0)
                 {
                     return new Tuple<SKBitmap, int>(defaultBitmap, 0);
@@ -331,8 +379,7 @@
             ProductMediaDto productMediaDto = null;
             try
             {
-                List<ProductMediaDto> list = LoadAll();
-                List<ProductMediaDto> list2 = list.Where(m => m.Type == ProductMediaType.WelcomeBoxImage_300x400_px || m.Type == ProductMediaType.WelcomeBoxText).ToList();
+                List<ProductMediaDto> list2 = LoadByType(ProductMediaType.WelcomeBoxImage_300x400_px, ProductMediaType.WelcomeBoxText);
                 if (list2.Count > 0)
                 {
                     return list2.First();
@@ -354,9 +401,49 @@
             {
                 Directory.CreateDirectory(GetStorageDirectory());
             }
+            return GetFilePath(MediaId);
+        }
+
+        /// <summary>
+        /// Builds the path an item with mediaId is saved under, without creating the folder, so
+        /// lookups and deletes leave the disk untouched.
+        /// </summary>
+        public static string GetFilePath(Guid mediaId)
+        {
             string directory = GetStorageDirectory();
-            Guid mediaId = MediaId;
-            return Path.Combine(directory, mediaId.ToString() + ".fpromedia");
+            return Path.Combine(directory, mediaId.ToString() + FileExtension);
+        }
+
+        /// <summary>
+        /// Tells whether a file is saved under mediaId, without opening it.
+        /// </summary>
+        public static bool Exists(Guid mediaId)
+        {
+            return File.Exists(GetFilePath(mediaId));
+        }
+
+        /// <summary>
+        /// Removes the file saved under mediaId and leaves every other file in place. Returns false
+        /// when there is no such file; errors from File.Delete, such as a file still in use, reach
+        /// the caller.
+        /// </summary>
+        public static bool Delete(Guid mediaId)
+        {
+            string path = GetFilePath(mediaId);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this item's own file; see Delete(Guid).
+        /// </summary>
+        public bool Delete()
+        {
+            return Delete(MediaId);
         }
 
         /// <summary>
@@ -369,6 +456,35 @@
         }
 
         /// <summary>
+        /// Lists the MediaId of every item file by its name alone, without opening any file. Files
+        /// lacking the item extension or whose name is not a GUID are left out. A missing folder
+        /// gives an empty list.
+        /// </summary>
+        public static List<Guid> GetStoredIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            string directory = GetStorageDirectory();
+            if (!Directory.Exists(directory))
+            {
+                return ids;
+            }
+            string[] files = Directory.GetFiles(directory, "*" + FileExtension);
+            foreach (string path in files)
+            {
+                if (!string.Equals(Path.GetExtension(path), FileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Guid id;
+                if (Guid.TryParse(Path.GetFileNameWithoutExtension(path), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The folder is created first so FFileUtils.ClearDirectory always receives an existing
         /// path. Any exception it raises is printed to the console and rethrown unchanged.
         /// </summary>
